Today an erase always wipes every data flash area, apart from the configuration-storage blocks and, when ICU-S is valid, the ICU-S blocks. There is no way to erase and reprogram code flash while keeping data flash contents such as emulated EEPROM or calibration data. I want a switch that leaves data flash areas untouched while code flash and the other areas are still erased. It should be on by default, so nothing changes for existing users. It should be settable on the operation object and through the operation's Put/Get string exchange under the name "EraseDataFlash", for example "EraseDataFlash=false".

Run walks `_params.DeviceAreaStartAddress` and skips Space and UserBoot. For every other kind it reads the block size and block count from the area's setup bytes and sends one ERASE_CMD per block. DataFlash is handled differently from the other kinds in only one way. Its start moves forward by `ERASE_COUNTER_STORAGE_BLOCK_CNT` blocks, and its count shrinks by those blocks and, when ICU-S is valid, by `IcuSlaveAreaSize / blockSize`. A caller has no way to say "do not touch data flash at all". The only other limit is `HighestAddressForErasing`, a single ceiling. Once it is passed, it stops every later area, so it cannot carve one area kind out of the middle of a device map.

The class already carries the pieces for a caller-facing option. It has an `Enabled` property backed by a field, and it implements `Get` and `Put`, which today just return null. The constructor call in the product class passes only the API, the parameters, the device data and three runs. So the option has to live on this object. It cannot arrive through the constructor unless I change that signature, which I do not want to do.

I add a private `_eraseDataFlash` field that defaults to true, and a public `EraseDataFlash` property next to `Enabled` in the same get/set style. I also make `Put` and `Get` understand one setting name, exposed as a public constant `EraseDataFlashSetting` with the value "EraseDataFlash". That way a driver layer that only talks to operations through strings can switch it as well. The constructor stays the same, so the existing construction in the product class compiles and behaves as before.

Inside Run, the skip goes at the top of the existing `if (areaKind == KindOfArea.DataFlash)` branch. When the flag is false, it logs the kept area's start address and `continue`s the outer area loop. This spot comes after `blockSize` and `numberOfContinuousBlocks` are read, so `blockSize` is still set from the data flash area. That matters because `blockSize` is the value later handed to `EraseIcuSlaveRegion`. Its meaning is "block size of the last non-Space, non-UserBoot area". If I skipped before reading it, a data flash area at the end of the map would no longer provide the value, and the ICU-S region erase would silently get a code flash block size. The comment describing `blockSize` gets a clause saying a skipped data flash area still sets it.

I considered filtering by setting `numberOfContinuousBlocks` to zero instead of `continue`. It would work too, but the adjustment lines would then do pointless arithmetic, including a subtraction on a UInt32 count. An early `continue` states the intent directly. It also leaves `highestAddressPassed` untouched, because no block of the skipped area advances `addressCounter`.

I deliberately leave the post-loop logic alone. The protection check (`IdAuthMode.IdAuth` or a nonzero `ProtectionByte`) still forces config clear and reset. The ICU-S region decision still depends only on `SupportsIcuSlaveFunction`, `IcuSlaveMode`, `IcuSlaveAreaErasable`, the customer selection and `configClearIsRequired`. Those paths exist to get the device out of a protected or ICU-S state. A user who keeps data flash contents still needs that, and tying the region erase to the new flag would change protection handling, which is not what is asked.

For `Put`, the format is "name=value". I split on the first '=' only, trim both sides and compare the name case-insensitively against the constant. The value goes through `bool.TryParse`, so "false", "False" and "true" are accepted. The method returns the new value as `bool.ToString()`, i.e. "True" or "False", so the caller can confirm what took effect. Anything else returns null, exactly as today: a null or empty command, a command without '=', another name, or an unparseable value. In that case the field is not touched. I do not throw for a bad value. The other members of this interface report "not handled" by returning null, and an exception here could break a driver that broadcasts settings to several operations.

`Get` returns "True" or "False" for the setting name, compared the same way, and null for anything else, including null. `GetData` and `PutData` keep returning null. The summary that says all data and string exchange members return null would become false, so I reword it to state that only Get and Put know the one setting. The file header sentence about data flash areas also gains a clause that they are skipped entirely when the switch is off.

Here is an example with a map of one CodeFlash area followed by one DataFlash area, with no ICU-S and no protection. With the default flag, both areas are erased block by block, as now. Config clear and reset stay off, because neither protection condition nor the ICU-S branch fires. After `Put("EraseDataFlash=false")`, which returns "False", only the code flash blocks get ERASE_CMD. The log gains one line naming the DUT and the data flash start address, and nothing else differs. `Get("EraseDataFlash")` then returns "False".

A second example: `Put("EraseDataFlash=maybe")` returns null and the flag keeps its previous value. `Put("Other=1")` and `Get("Other")` return null, which is also what every call returns today. So any caller that sends other strings sees no difference.

Some edge cases remain. If data flash comes before code flash and `HighestAddressForErasing` is low, skipping data flash means the ceiling is first reached inside code flash rather than inside data flash. That is correct: only sent erase commands should count. If the map has several DataFlash areas, all of them are skipped, since the check is per area kind. The field is a plain bool on a `[Serializable]` class, so binary serialization carries it along with `_enabled`.

Tests should pin down several things. With the default, the sequence of ERASE_CMD addresses is unchanged. With the flag off, no address inside any DataFlash area is sent, while code flash addresses still are. A data flash area placed last still provides the block size passed to `EraseIcuSlaveRegion`. With the flag off, protection and the ICU-S conditions still trigger config clear and `_initProgMode.Run()`. Put/Get should round-trip "true" and "false" in any case, and return null for malformed input without changing the value.

@@ -4,7 +4,9 @@
  * Run walks the areas listed in the parameters and skips Space and UserBoot kinds. For each other
  * area it decodes the block size and block count from the area's setup bytes and sends one erase
  * command per block address. Data flash areas leave out their leading configuration-storage blocks
- * and, when ICU-S is valid, the ICU-S blocks. After the block erase, ID-auth protection, a nonzero
+ * and, when ICU-S is valid, the ICU-S blocks; they are skipped entirely when data flash erase is
+ * turned off through EraseDataFlash or the "EraseDataFlash" Put setting. After the block erase,
+ * ID-auth protection, a nonzero
  * protection byte or an erased ICU-S region leads to a config clear followed by the
  * init-programming-mode run.
  */
@@ -32,6 +34,16 @@
         private IAlgoFpgaApi _fpgaApi;
         private AlgoRh850Rv40FData _deviceData;
         private bool _enabled = true;
+        /// <summary>
+        /// When false, Run leaves every DataFlash area untouched; code flash and the other areas are
+        /// still erased block by block. Defaults to true so the full erase stays the normal behaviour.
+        /// </summary>
+        private bool _eraseDataFlash = true;
+
+        /// <summary>
+        /// Setting name accepted by Put ("EraseDataFlash=false") and Get to control data flash erase.
+        /// </summary>
+        public const string EraseDataFlashSetting = "EraseDataFlash";
         private IRun _powerDown;
         private IRun _powerUp;
         /// <summary>
@@ -45,6 +57,12 @@
         {
             get { return _enabled; }
             set { _enabled = value; }
+        }
+
+        public bool EraseDataFlash
+        {
+            get { return _eraseDataFlash; }
+            set { _eraseDataFlash = value; }
         }
 
         public bool Optional
@@ -82,8 +100,9 @@
             Logger.Info(string.Format("DUT{0}: Erase ... ", _params.DutId));
             bool configClearIsRequired = false;
             bool deviceResetRequired = false;
-            // Keeps the block size of the last area that was processed, which is later passed to
-            // the ICU-S region erase; it stays 0 if every area is Space or UserBoot.
+            // Keeps the block size of the last area that was processed, including a data flash
+            // area whose erase is skipped, which is later passed to the ICU-S region erase; it
+            // stays 0 if every area is Space or UserBoot.
             UInt32 blockSize = 0;
             // Once set, it also stops the erase of every later area, because each block loop tests
             // it before its first iteration.
@@ -107,6 +126,13 @@
                     UInt32 numberOfContinuousBlocks = Rh850Rv40FHelper.WordFromByteArrayBigEndian(_params.DeviceAreaSetup[iArea], 5);
                     if (areaKind == KindOfArea.DataFlash)
                     {
+                        if (!_eraseDataFlash)
+                        {
+                            // blockSize is already set from this area, so the value handed to the
+                            // ICU-S region erase is the same as when the area is erased.
+                            Logger.Info(string.Format("DUT{0}: Data flash area at 0x{1:X8} is kept, erase skipped.", _params.DutId, addressCounter));
+                            continue;
+                        }
                         // The start moves forward by whole blocks and the count drops by the same
                         // number, so the erased range still ends at the area's end.
                         addressCounter = addressCounter + Rh850P1CConst.ERASE_COUNTER_STORAGE_BLOCK_CNT * blockSize;//Do not erase the position of user configuration block
@@ -204,7 +230,8 @@
         }
 
         /// <summary>
-        /// The data and string exchange members have no behaviour here and always return null.
+        /// The data exchange members have no behaviour here and always return null. Get and Put only
+        /// know the data flash erase setting and return null for any other name or an unreadable value.
         /// </summary>
         public byte[] GetData(byte[] dat)
         {
@@ -218,12 +245,34 @@
 
         public string Get(string msg)
         {
+            if (msg != null && string.Equals(msg.Trim(), EraseDataFlashSetting, StringComparison.OrdinalIgnoreCase))
+            {
+                return _eraseDataFlash.ToString();
+            }
             return null;
         }
 
         public string Put(string cmd)
         {
-            return null;
+            if (string.IsNullOrEmpty(cmd))
+            {
+                return null;
+            }
+
+            string[] parts = cmd.Split(new char[] { '=' }, 2);
+            if (parts.Length != 2 || !string.Equals(parts[0].Trim(), EraseDataFlashSetting, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            bool value;
+            if (!bool.TryParse(parts[1].Trim(), out value))
+            {
+                return null;
+            }
+
+            _eraseDataFlash = value;
+            return _eraseDataFlash.ToString();
         }
     }
 }
